Image sync files can only be transferred from memory. Every image reports an empty host path and claims to be a dynamic stream, so even an image that already lies on the host's disk has to go through the provider's stream. Code that creates an image sync file should be able to state where the image lies on the host and have it transferred from there, still arriving on the controller under the image's own file name. If no file exists at that location, the image should be streamed as today. Existing callers must see no difference.

The sync file object for an image describes to the online layer where content comes from and where it goes. Two of its answers are fixed today: HostFilePath returns string.Empty and IsDynamicStream returns true. The comment on IsDynamicStream spells out the consequence, namely that the content exists only in memory and the provider's stream supplies it. No constructor argument can influence either answer.

That is a narrower use of the interface than its own comments suggest. HostFilePath is documented as the path to the file on the host, empty if the file is only available in memory, so the contract clearly has a second mode. An image that already sits on the engineering machine's disk fits that mode, yet the class offers no way to say so. The need is therefore an input, plus answers that follow from it consistently.

I want the input at construction time, next to the provider, the guids and the ImageFile. A settable property would allow the answers to change after the object has been handed over, and a consumer that reads HostFilePath and IsDynamicStream at different moments could then get a contradictory pair. A fifth constructor argument that ends in a readonly field rules that out.

The four-argument constructor has to stay. AlarmClassSyncDownloadHandler creates its image sync files with exactly those arguments, passing itself as the provider, and it must keep getting a streamed image. I let that constructor forward to the new one with string.Empty as the host path, so there is a single place that assigns the fields, and an empty path means streaming.

I considered deriving the path from the ImageFile instead, which would need no new argument. I decide against it: the only member of that type I rely on is FileName, and whether it could ever be a usable location on the host is not something I should guess. The caller knows whether it has a file on disk, so the caller should say so.

The next question is what happens when the given file is not there. Throwing would turn an optional shortcut into a new way for a download to fail, although the provider can presumably still deliver the same image from memory. So ResolveHostFilePath yields string.Empty when File.Exists is false, and the object behaves as a streamed image. File.Exists also answers false, without throwing, for null, an empty string, a malformed path and a directory, so all of these take the same route.

The check is made once, in the constructor, rather than in the getters. If HostFilePath and IsDynamicStream each looked at the disk, a file deleted between the two calls would produce a path together with a claim of dynamic content, or the reverse. The price is that a file removed after construction is still announced as a host file. The transfer would then fail where the path is opened, which is more honest than an object that changes its mind.

A relative path needs care as well. It would be read against whatever the current directory happens to be when the transfer runs, and that probably happens some time after the object is created. Path.GetFullPath pins it while the existence check is still fresh. Since it is only called after File.Exists has said yes, malformed input does not reach it. Both helpers need the System.IO import.

RtsFileName is the less obvious part. It returns an empty string today, which by its comment lets the controller choose the name. For a stream that has to remain. For a host file, the chosen name could plausibly be taken from the path, and the file on disk need not be called the same as the image in the project. Symbols and signal configuration probably refer to the image by its project name, so a different name on the controller would leave them pointing at nothing.

For host files I therefore return _imageFile.FileName explicitly. I could have demanded that the host file carry the same name, but that would exclude exactly the exported or versioned copies for which a separate path is useful. Whether the online layer honours the explicit name for images in the same way as for other files still has to be checked on a device.

Take an image whose FileName is pump.png. Under the present lines the only construction possible gives HostFilePath "", IsDynamicStream true and RtsFileName "". Under the new lines the four-argument constructor gives the same three values. With C:\Images\pump_v2.png as the fifth argument and that file present, HostFilePath is C:\Images\pump_v2.png, IsDynamicStream is false and RtsFileName is pump.png. If the file is absent, the three values are those of the streamed image again.

Tag keeps returning the ImageFile in both modes. It would be tempting to drop it for host files, since the provider then has no content to look up, but a provider may use it to recognise which image it is dealing with, and a null there would be a trap. Only its comment needs widening, because it currently explains the tag purely as the way to find the content. The comments on the class, on RtsFileName and on IsDynamicStream need the same treatment, as they would otherwise describe only half of the behaviour.

To keep the two modes from drifting apart, both RtsFileName and IsDynamicStream ask one private property, IsHostFile, which looks at the length of the stored path. HostFilePath returns the stored path directly. All three answers thus come from one readonly field, which is never null because ResolveHostFilePath returns either string.Empty or a full path.

A test should pin the four-argument construction to its three present values, then cover an existing temporary file whose name differs from the image's, a missing file, a null path and a directory. The first of these must report the full path, no dynamic stream and the image's file name; the other three must match the streamed image. A relative path to an existing file should come back absolute, and the tag should be the same ImageFile throughout. Having the handler actually pass a path is a separate step, since nothing uses the new argument yet.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PELTELOR.ElreVia.Utilities;
 using System.Resources;
 using PELTELOR.ElreVia.Core.Components;
@@ -9,7 +10,8 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmClass.SyncDownload
 {
     /// <summary>
-	/// The ISyncOnlineFile interface for Image objects.
+	/// The ISyncOnlineFile interface for Image objects. The content of an image is either supplied by the
+	/// provider's stream or, if the image is available as a file on the host, transferred from that file.
 	/// </summary>
 	internal sealed class SyncImage : ISyncOnlineFile
 	{
@@ -20,15 +22,64 @@
         private Guid _gdDevice      = Guid.Empty;
         private Guid _gdApplication = Guid.Empty;
 
-        /// <summary>
-        /// One instance per image file; provider and both guids are stored as passed.
+        // full path of the image on the host (empty if the content is supplied by the provider's stream)
+        private readonly string _stHostFilePath = string.Empty;
+
+        /// <summary>
+        /// One instance per image file; provider and both guids are stored as passed. The content is
+        /// supplied by the provider's stream.
         /// </summary>
         internal SyncImage(ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, ImageFile imageFile)
+            : this(provider, gdDevice, gdApplication, imageFile, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// One instance per image file that may be available as a file on the host; provider and both
+        /// guids are stored as passed.
+        /// </summary>
+        /// <param name="provider">The provider of this sync file.</param>
+        /// <param name="gdDevice">The optional device object reference.</param>
+        /// <param name="gdApplication">The optional application reference.</param>
+        /// <param name="imageFile">The image to transfer.</param>
+        /// <param name="stHostFilePath">
+        /// The location of the image on the host. If there is no such file, the content is supplied by
+        /// the provider's stream.
+        /// </param>
+        internal SyncImage(ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, ImageFile imageFile, string stHostFilePath)
         {
             _provider       = provider;
             _gdDevice       = gdDevice;
             _gdApplication  = gdApplication;
             _imageFile      = imageFile;
+            _stHostFilePath = ResolveHostFilePath(stHostFilePath);
+        }
+
+        /// <summary>
+        /// True if the image is transferred from a file on the host, false if it is streamed.
+        /// </summary>
+        private bool IsHostFile
+        {
+            get
+            {
+                return _stHostFilePath.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing host file, or an empty string if there is none.
+        /// This is decided only once, so that all properties agree on the source of the content.
+        /// </summary>
+        private static string ResolveHostFilePath(string stHostFilePath)
+        {
+            // Also false for null, empty or malformed paths and for directories.
+            if (!File.Exists(stHostFilePath))
+            {
+                return string.Empty;
+            }
+
+            // The current directory may be a different one when the file is transferred.
+            return Path.GetFullPath(stHostFilePath);
         }
 
 		/// <summary>
@@ -57,11 +108,18 @@
         
 		/// <summary>
 		/// The filename of the file on the controller. If empty, the controller chooses the name.
+		/// Only set for images that are transferred from a host file.
 		/// </summary>
         public string RtsFileName
         {
             get
             {
+                if (IsHostFile)
+                {
+                    // The host file may be named differently, but the image is referred to by its own name.
+                    return _imageFile.FileName;
+                }
+
                 return string.Empty;
             }
         }
@@ -96,7 +154,7 @@
         {
             get
             {
-                return string.Empty;
+                return _stHostFilePath;
             }
         }
 
@@ -123,14 +181,14 @@
         }
 		
         /// <summary>
-        /// The content exists only in memory (HostFilePath is empty) and is supplied by the
-        /// provider's stream.
+        /// True if the content exists only in memory (HostFilePath is empty) and is supplied by the
+        /// provider's stream; false if it is read from the file at HostFilePath.
         /// </summary>
         public bool IsDynamicStream
         {
             get
             {
-                return true;
+                return !IsHostFile;
             }
         }
 		
@@ -152,7 +210,8 @@
 		{
 			get
 			{
-                // Carries the ImageFile so the provider can find the content for this sync file.
+                // Carries the ImageFile so the provider can find the content for this sync file. It is
+                // also set for host files, so the provider can always tell which image is meant.
                 return _imageFile;
 			}
 		}
